Schedule conversion and the "next departure" lookup are tied to the device clock. Times are always placed on today's date and compared with the current moment. A user who wants to plan a trip for tomorrow, or check what leaves after a later time, gets today's view instead. These helpers also can't be checked against a fixed date in tests.

Callers should be able to optionally supply the service date for the conversion and the reference moment for the lookup. Existing calls that supply neither must behave exactly as they do now.

`ConvertToScheduleView` splits each departure and arrival string on colons and folds hours of 24 or more back below 24, remembering that it did so. It writes the item back as H:M:00 and then calls `Convert.ToDateTime` on that text. `Convert.ToDateTime` on a bare time puts it on the current date, so every converted schedule is anchored to today, and a folded time is pushed one day on with `AddDays(1)`. `GetClosestTime` then takes `DateTime.Now` into a local `now` and looks for the earliest `depart` that is not before it. Both ends are bound to the wall clock, so there is nowhere to say "tomorrow" or "from 17:00".

I want to keep the existing one-argument methods, because the schedule screens and the favourites code call them and expect today's behaviour. Each one becomes a thin forwarder to a new overload. `ConvertToScheduleView(schedule)` forwards with `DateTime.Today`. `GetClosestTime(schedule)` forwards with `DateTime.Now`. The new overloads carry the real logic, so there is one code path. The existing test that calls `GetClosestTime` with entries built around the present time keeps passing through the forwarder.

For the conversion, the obvious shortcut is to skip `Convert.ToDateTime` and build the date from the parsed hours and minutes with `AddHours` and `AddMinutes`. I do not want that. Today `Convert.ToDateTime` rejects text such as "1:75:00", and that rejection sends the item to the catch branch and its fallback dates. Building the date arithmetically would quietly turn a bad minute value into a valid time and change what callers get. So I keep the `Convert.ToDateTime` call as the validator and take only its `TimeOfDay`. I add that to `serviceDate.Date`, held in a local `day`. Using only the date part means a caller can pass any moment of the chosen day without shifting the times.

The catch branch currently adds the item with `DateTime.Now` for both dates. On a chosen service date, "now" would put a broken row on the wrong day. It should be the current time of day on the service date, so I compute `day + DateTime.Now.TimeOfDay` once per failed item. For the forwarded call, `day` is `DateTime.Today`, so this equals `DateTime.Now` apart from two small edge cases. One is the instant `DateTime.Today` is read just before midnight while the clock ticks over. The other is that both dates now share one value where there used to be two separate `DateTime.Now` reads, a few ticks apart. Neither is something a caller could rely on.

The in-place rewriting of `DepartureTime` and `ArrivalTime` stays exactly as it is, because the documentation promises it and callers may display the rewritten strings. The fold below 24 and the one-day push also stay. The push now happens relative to the service date instead of relative to today.

Take an item with departure "25:07" and arrival "25:40", converted for 15 March. Today the item is rewritten to "1:7:00" and "1:40:00", and the dates come out as 01:07 and 01:40 on tomorrow, whatever today is. With the new overload and a service date of 15 March at 14:00, the strings are rewritten the same way. The dates come out as 16 March 01:07 and 01:40, because only the date part of 15 March is used before the day is added. Calling the old overload on 15 March gives the same result as before.

For the lookup, the only change inside the body is where `now` comes from. It is assigned from the new `from` parameter instead of `DateTime.Now`. The skip of entries before `now`, the tick distance and the final check on `schedule[closestIndex]` that turns the all-past case into -1 all still compare against `now`. The existing comment about `closestIndex` staying 0 remains true. I keep the local name to avoid touching every comparison. Take departures at 08:00, 08:30 and 09:00 with `from` at 08:10: the result is 1, as the documentation example says. With `from` at 09:30 every entry is earlier, `closestIndex` stays 0, entry 0 is before `from`, and the result is -1. An empty or null list still returns -1 before `from` is read.

Both doc comments need mending. The conversion summary currently says a folded time "parses as 01:07 today". It should say it lands on the service date, and it should explain the fallback in terms of the service date. The lookup summary currently talks about "now" and "the time now 08:10". It should speak of `from`. Each forwarder gets a one-line summary saying it uses today or the current time.

Tests should pin a few things without depending on the clock. A "25:07" departure on a fixed service date must land at 01:07 the next day. A normal "08:15" must land on the service date itself. An unparseable item must still produce one view, dated on the service date. For `GetClosestTime` with a fixed `from`, the 08:00/08:30/09:00 case should give 1 at 08:10 and -1 at 09:30. An entry exactly equal to `from` should be chosen, since only entries strictly before it are skipped.

Nothing outside these two methods needs to change. `GetUniqueId`, `GetRouteType`, the dialog and header helpers are untouched. No new import is needed, because `DateTime` already comes from `System`.

@@ -71,13 +71,23 @@
 	        }
 	    }
 	    /// <summary>
-	    /// Each input item is changed in place: its times are rewritten as H:M:00, with hours
-	    /// folded below 24. For example, 25:07 becomes 1:7:00, which parses as 01:07 today and is
-	    /// then moved one day on. An item whose times cannot be parsed is still added, with both
-	    /// dates set to now, so the output has one view per input item.
+	    /// Converts the schedule against today's date. See the overload taking a service date.
 	    /// </summary>
 	    public List<ScheduleView> ConvertToScheduleView(List<API_Schedule> schedule)
 	    {
+	        return ConvertToScheduleView(schedule, DateTime.Today);
+	    }
+	    /// <summary>
+	    /// Each input item is changed in place: its times are rewritten as H:M:00, with hours
+	    /// folded below 24. For example, 25:07 becomes 1:7:00, which parses as 01:07 on the
+	    /// service date and is then moved one day on. Only the date part of serviceDate is used.
+	    /// An item whose times cannot be parsed is still added, with both dates set to the
+	    /// current time of day on the service date (now, for today), so the output has one view
+	    /// per input item.
+	    /// </summary>
+	    public List<ScheduleView> ConvertToScheduleView(List<API_Schedule> schedule, DateTime serviceDate)
+	    {
+	        DateTime day = serviceDate.Date;
 	        List<ScheduleView> views = new List<ScheduleView>();
 	        foreach (API_Schedule item in schedule)
 	        {
@@ -105,8 +115,10 @@
 	                }
 	                item.ArrivalTime = hours.ToString() + ":" + minutes.ToString() + ":00";
 
-	                DateTime departDate = Convert.ToDateTime(item.DepartureTime);
-	                DateTime arriveDate = Convert.ToDateTime(item.ArrivalTime);
+	                // Convert.ToDateTime still checks the rewritten text; only its time of day is
+	                // kept and placed on the service date.
+	                DateTime departDate = day + Convert.ToDateTime(item.DepartureTime).TimeOfDay;
+	                DateTime arriveDate = day + Convert.ToDateTime(item.ArrivalTime).TimeOfDay;
 	                if (departNextDay)
 	                {
 	                    departDate = departDate.AddDays(1);
@@ -119,24 +131,30 @@
 	            }
 	            catch (Exception ex)
 	            {
-	                views.Add(new ScheduleView(item, DateTime.Now, DateTime.Now));
+	                DateTime fallback = day + DateTime.Now.TimeOfDay;
+	                views.Add(new ScheduleView(item, fallback, fallback));
 	                Console.WriteLine(ex);
 	            }
 	        }
 	        return views;
 	    }
+	    /// <summary>Finds the next departure from the current time.</summary>
+	    public int GetClosestTime(List<ScheduleView> schedule)
+	    {
+	        return GetClosestTime(schedule, DateTime.Now);
+	    }
 	    /// <summary>
-	    /// Returns -1 for a null or empty list, or when every departure is already past. Otherwise
-	    /// it returns the index of the earliest departure not before now. Past entries are skipped:
-	    /// with departures at 08:00, 08:30 and 09:00 and the time now 08:10, the answer is 1.
+	    /// Returns -1 for a null or empty list, or when every departure is before from. Otherwise
+	    /// it returns the index of the earliest departure not before from. Earlier entries are
+	    /// skipped: with departures at 08:00, 08:30 and 09:00 and from at 08:10, the answer is 1.
 	    /// </summary>
-	    public int GetClosestTime(List<ScheduleView> schedule)
+	    public int GetClosestTime(List<ScheduleView> schedule, DateTime from)
 	    {
 	        if (schedule == null || schedule.Count <= 0)
 	        {
 	            return -1;
 	        }
-	        DateTime now = DateTime.Now;
+	        DateTime now = from;
 	        long closestDiff = long.MaxValue;
 	        int closestIndex = 0;
 	        int index = -1;
